The code that rebuilds a TextBlock's inlines for letter spacing is harder to follow than its job requires. The loop in Rebuild mixes stepping through the characters, skipping the last one and constructing the invisible gap element in a single body. The script check it relies on accepts a nullable string and then suppresses the null warning, and its name reads as if it judged one character rather than a whole text. Please simplify this so the spacing rule can be read at a glance. The rendered inlines, their order and the attached properties must stay exactly as they are.

Rebuild does two different jobs inside its for loop. It decides where gaps belong, and it also spells out what a gap is: a Border with a Width, a Height of 1 and hit testing turned off, wrapped in an InlineUIContainer with baseline alignment. The placement rule is the part a reader usually wants, and it takes only a Run followed by a test for the last index with a continue. It is buried because most of the loop body is object construction.

The placement rule is also written backwards from how it is easiest to say. Today each character is added first, then the loop skips ahead if i equals text.Length - 1, and otherwise a gap follows. Saying that a gap goes before every character except the first gives the same sequence, and it needs only i > 0. That condition does not depend on the length, and it removes the jump out of the middle of the body.

I move the element construction into a small private method, CreateGap, which takes the width and returns the InlineUIContainer. The comment about the gap being 1 unit tall and ignoring mouse input moves with it, because it describes the element and not the loop. Each call still builds a new Border and a new container. That matters because a UI element can have only one parent, so a single shared gap could not be placed between several characters. The loop body then becomes two statements.

The script check has a smaller problem of the same sort. IsShapingScript declares its parameter as string? but immediately enumerates text!, so the signature promises to accept null while the body would throw on it. Rebuild already turns a null Text into string.Empty before it calls the check, so the parameter can simply be string and the suppression can go. The name is misleading too: the method scans a whole text and returns true on the first matching character, so ContainsShapingScript says what it does. The method is private, so the rename reaches no other class, and only the call in Rebuild has to follow. I leave the numeric ranges and their comments alone, since they are already readable and any change there would risk altering which texts are spaced.

Take "ABC" with a spacing of 2. The present loop adds a Run for A, a gap, a Run for B, a gap and a Run for C, then hits the continue at index 2. The new loop adds A at index 0 without a gap, then a gap and B at index 1, then a gap and C at index 2. Both give five inlines in the same order and 4 units of extra width. The comment above the loop currently says that a gap follows each character except the last, so I reword it to match the new form and keep its example.

A single character such as "A" with spacing 2 is the boundary case. At present index 0 is also the last index, so the continue prevents any gap. In the new form i > 0 is false, so again only one Run is added. Empty text never gets as far as the loop, because Rebuild returns right after clearing the inlines when text.Length is 0. Spacing of zero or less, and text that needs shaping, still take the single Run branch.

One thing I deliberately leave alone is that the loop works on char values through text[i], so a character stored as a surrogate pair is split across two Runs with a gap between them. That is true before and after. Keeping such pairs together would change what is displayed, so it belongs in a task of its own and not in a simplification.

A test would need an STA thread, since it creates WPF elements. It should set Text and Spacing on a TextBlock and pin down the inline sequence for "ABC", for a single character and for empty text. For each gap it should check the Border's Width, its Height of 1 and IsHitTestVisible being false. A text with a combining mark such as U+0301 should still give exactly one Run with positive spacing.

@@ -41,9 +41,9 @@
             if (d is TextBlock tb) Rebuild(tb);
         }
 
-        private static bool IsShapingScript(string? text)
+        private static bool ContainsShapingScript(string text)
         {
-            foreach (char ch in text!)
+            foreach (char ch in text)
             {
                 int cp = ch;
                 if (cp >= 0x0300 && cp <= 0x036F) return true;   // Combining Diacritical Marks
@@ -51,6 +51,22 @@
                 if (cp >= 0xFB00 && cp <= 0xFEFF) return true;   // presentation forms / RTL marks
             }
             return false;
+        }
+
+        // The gap is 1 unit tall and ignores hit testing, so it only adds width and does not take
+        // mouse input.
+        private static InlineUIContainer CreateGap(double width)
+        {
+            var gap = new Border
+            {
+                Width = width,
+                Height = 1,
+                IsHitTestVisible = false
+            };
+            return new InlineUIContainer(gap)
+            {
+                BaselineAlignment = BaselineAlignment.Baseline
+            };
         }
 
         private static void Rebuild(TextBlock block)
@@ -63,32 +79,18 @@
             block.Inlines.Clear();
             if (text.Length == 0) return;
 
-            if (amount <= 0 || IsShapingScript(text))
+            if (amount <= 0 || ContainsShapingScript(text))
             {
                 block.Inlines.Add(new Run(text));
                 return;
             }
 
-            // Each character gets its own Run followed by a gap, except after the last one: "ABC"
+            // Each character gets its own Run, with a gap before every one but the first: "ABC"
             // with spacing 2 becomes A, gap, B, gap, C, which adds 4 units of width.
             for (int i = 0; i < text.Length; i++)
             {
+                if (i > 0) block.Inlines.Add(CreateGap(amount));
                 block.Inlines.Add(new Run(text[i].ToString()));
-
-                if (i == text.Length - 1) continue;
-
-                // The gap is 1 unit tall and ignores hit testing, so it only adds width and does
-                // not take mouse input.
-                var gap = new Border
-                {
-                    Width = amount,
-                    Height = 1,
-                    IsHitTestVisible = false
-                };
-                block.Inlines.Add(new InlineUIContainer(gap)
-                {
-                    BaselineAlignment = BaselineAlignment.Baseline
-                });
             }
         }
     }
